When a collider without a zpref_yinfu component touches a drum pad, the pad's trigger handlers throw a bare NullReferenceException on entry and again on exit. The message does not say which pad or object caused it. Such colliders should be reported clearly, naming both, and then ignored.

Both trigger handlers start by fetching zpref_yinfu from the collider and then read yf.state straight away. The entry comment says the collider must carry that component, but nothing enforces it. Any stray collider on the pad's layer makes Unity throw a NullReferenceException from OnTriggerEnter2D, and the same happens in OnTriggerExit2D when it leaves. That collider could be a decoration, a misconfigured note prefab, or another pad. The stack trace points at the state check and says nothing about which lane or which object is involved. With several lanes in a scene, that makes the setup mistake hard to track down.

The entry handler is the right place to report the problem. That is where an unexpected object first shows up, and Unity's Debug.LogError with the pad as context lets the error be clicked through to the offending lane. The message names the pad's _key and the collider's name. The exit handler reports nothing and simply returns. The same object was already reported on entry, and logging again on exit would only double the noise. Throwing a custom exception instead would still interrupt the physics callback and gain nothing, since the right behaviour is to ignore the object.

Unity's overloaded == null also covers a component that has already been destroyed, so the check is safe in both handlers. Nothing changes for real notes. Their state transitions, the _moshi 0 auto-strike and the calls to callback_Perfects and callback_Misss all stay as they are. The entry comment that claims the component is required has to be rewritten to describe the new behaviour. A test should put a plain collider through the pad and check four things: one error is logged, no exception is thrown, listTriggerEnter stays empty, and callback_Misss is not called.

For example, take a collider named "Wall" that passes through the pad whose _key is "A". Today that raises a NullReferenceException on entry and another on exit. Afterwards it logs "p_btnTack(A): collider 'Wall' entered the pad without a zpref_yinfu component and is ignored." once, and nothing happens on exit. A normal note with state 0 still moves to state 1 and is added to the list.

@@ -80,8 +80,15 @@
     void OnTriggerEnter2D(Collider2D collidedObject)
     {
         zpref_yinfu yf = collidedObject.GetComponent<zpref_yinfu>();
-        // The collider must carry zpref_yinfu; a note already hit or missed (state not 0) is
+        // Only colliders carrying zpref_yinfu are notes; anything else is reported and ignored
+        // instead of failing on the state check. A note already hit or missed (state not 0) is
         // ignored. In p_Config._moshi 0 the note is struck at once.
+        if (yf == null)
+        {
+            Debug.LogError("p_btnTack(" + _key + "): collider '" + collidedObject.name
+                + "' entered the pad without a zpref_yinfu component and is ignored.", this);
+            return;
+        }
         if(yf.state == 0)
         {
             yf.state = 1;
@@ -92,6 +99,8 @@
     void OnTriggerExit2D(Collider2D collidedObject)
     {
         zpref_yinfu yf = collidedObject.GetComponent<zpref_yinfu>();
+        // A collider without zpref_yinfu was already reported on entry; it cannot be a miss.
+        if (yf == null) return;
         // Only a note that was never hit counts as a miss.
         if(yf.state == 1)
         {
